SetVisibility on the custom click areas loses or misses part of what the caller asks for. If it is called before run, nothing is kept, and run then creates the icon and text as if no call had been made. On CCustomClickArea2 the second label never reacts, so hiding Both leaves that label on screen.

A choice made at any time should hold for the area, including when it is cleared and run again. Text and Both should cover the second label too. Areas on which SetVisibility is never called should keep the visibility they get today.

SetVisibility today is a switch over VisibilityMode in which every branch has the same shape: if the part exists, set its _visible to enable. There is no else and nothing is stored. The outcome of a call therefore depends entirely on whether this.icon and this.text happen to be non-null at that moment, and the caller gets no sign that a call had no effect.

Those two fields are filled in run, by CIconVector.create and CText.create. Between construction and run they are null, so a call in that window falls through both checks and is forgotten. The comment at the top of the file even says that SetVisibility is ignored before run. That is an accurate description, but a poor contract for a method whose argument is a plain wish about the area.

The second problem is in CCustomClickArea2. It adds its own private text2 field and creates it in its own run, but SetVisibility is a non-virtual method of the first class that only knows icon and text. No mode reaches text2. Both is the worst case: its name promises the whole content, yet the second label stays as it was.

Take a CCustomClickArea2 whose data has an icon, a text and a text2, all visible, and call SetVisibility(VisibilityMode.Both, false) after run. Under the present lines text._visible and icon._visible become false, while text2 is untouched, so one label is left standing alone. With the new code the base handles the first two in the same order, and the override then sets text2._visible to false as well, so all three are hidden.

Now take a plain CCustomClickArea with an icon and a text, and call SetVisibility(VisibilityMode.Icon, false) before run. Today this.icon is null, the call does nothing, and run creates the icon with whatever visibility create gives it. With the change, iconVisible holds false after the call, and run sets icon._visible to false right after creating the icon. textVisible is still null, so the text is left exactly as create made it.

The null state matters, which is why I want bool? fields rather than bool fields that start as true. The part data may well carry a visibility of its own; I infer that and would still check it. If run always wrote true when nobody had called SetVisibility, it could show a part that its data meant to hide. With a nullable field, null means that no choice was made, and the apply helpers do nothing in that case.

I considered keeping the request in one place, as a remembered mode and flag that run replays. That breaks as soon as there are two calls: hiding the icon and then showing the text would keep only the last one. One field per part keeps the calls independent, and a later call for the same part simply overwrites the earlier value, which is what already happens with _visible after run.

Small private helpers, one per part, do the actual assignment. Each checks that the part exists and that a choice was made. SetVisibility and run share them, so the existing rule that a missing part is skipped still applies: Text mode on an area without text records a value and changes nothing on screen. I call the helper only for the parts the mode names, so setting the text does not rewrite the icon's visibility.

In run I apply the choice directly after each create rather than once at the end of the try block. Both creations sit in the same try, and an exception from CText.create jumps to the catch that logs it. If the visibility were applied only at the end, a failing text would also leave a hidden icon showing. Applying it part by part keeps the icon correct whatever happens to the text.

For the second label I make SetVisibility virtual and override it in CCustomClickArea2. The override calls the base first, like the Active, SetData and run overrides in that class, and then handles text2 for Text and Both. Exposing text2 to the base class would be the alternative, but the first class has no business knowing about a label that only its subclass has. Signature and enum values stay the same, so existing calls compile unchanged. I know that CPopupControllerClickArea<P> derives from CCustomClickArea and that its run calls base.run(action), so it picks up the remembered choice without any work of its own.

Whether Text should include text2 needs a decision. The enum has only Icon, Text and Both, and Both reads as the sum of the other two. If Both reached text2 and Text did not, hiding the icon and the text separately would give a different result from hiding Both. So Text covers every label of the area, and I say so in the enum's comment. The visible consequence is that a caller who uses Text on a CCustomClickArea2 now changes both labels; anyone who counted on the second label staying put would notice.

The remembered values also survive clear. Today a clear followed by another run builds new objects, and an earlier SetVisibility is lost with the old ones. I regard the choice as a property of the area rather than of the current icon and text objects, so it is applied again to the new ones. Resetting the fields in clear would bring back a smaller form of the same surprise. A caller who wants the parts back after a rerun calls SetVisibility with true, before or after run.

The Active, Icon and Text properties are described in the top comment as ignored before run, and I leave them alone. Their values have other sources, namely the base class's own state and the names from the XML, so remembering them raises separate questions. The comment has to stop listing SetVisibility among them, though, and should say that its choice is kept. The method's own summary needs the same correction, because it says that only existing parts are changed.

Tests should pin down four things. A hide before run must leave the named part hidden after run and the other part as created. Two calls before run for different parts must both take effect, and for the same part the last one must win. Text and Both on a CCustomClickArea2 must reach text2, while Icon must not. An area that never receives a call must keep the visibility that create gives each part, and a hidden part must stay hidden through clear and a second run.

@@ -2,8 +2,9 @@
  * Builds click areas whose content is an optional icon and an optional text label, plus a second
  * variant with one more label. Data picks the "icon" and "text" child elements out of the area's
  * XML. run lets the base draw the background and overlay and hook up the click, then creates the
- * icon and text inside this area. Active, SetVisibility and the Icon and Text properties only act
- * on those parts after run has created them, and are ignored before that. CCustomClickArea2
+ * icon and text inside this area. Active and the Icon and Text properties only act on those parts
+ * after run has created them, and are ignored before that. SetVisibility can be called at any
+ * time: its choice is remembered and applied whenever run creates the parts. CCustomClickArea2
  * repeats the pattern for a "text2" element and passes every other child element to the first
  * variant's parser.
  */
@@ -25,7 +26,8 @@
     public class CCustomClickArea : CBaseClickArea
     {
         /// <summary>
-        /// Selects which parts SetVisibility changes: the icon, the text or both.
+        /// Selects which parts SetVisibility changes: the icon, the text or both. Text stands for
+        /// every text label of the area, so it includes the second one of CCustomClickArea2.
         /// </summary>
         public enum VisibilityMode : byte
         {
@@ -111,6 +113,17 @@
 
         private CText text;
 
+        /// <summary>
+        /// Last visibility asked for through SetVisibility. Null means that it was never asked for,
+        /// and the icon then keeps the visibility it was created with.
+        /// </summary>
+        private bool? iconVisible;
+
+        /// <summary>
+        /// Same rule as iconVisible, applied to the text label.
+        /// </summary>
+        private bool? textVisible;
+
         #endregion
 
         public CCustomClickArea() { }
@@ -205,44 +218,52 @@
         }
 
         /// <summary>
-        /// Only parts that exist are changed; for example, Text mode on an area with no text does
-        /// nothing.
-        /// </summary>
-        public void SetVisibility(VisibilityMode mode, bool enable)
+        /// The choice belongs to the area: it changes the parts that exist now and is applied again
+        /// to the parts that a later run creates. Text mode on an area with no text shows no effect.
+        /// </summary>
+        public virtual void SetVisibility(VisibilityMode mode, bool enable)
         {
             switch(mode)
             {
                 case VisibilityMode.Both:
 
-                    if (this.text != null)
-                    {
-                        this.text._visible = enable;
-                    }
-
-                    if (this.icon != null)
-                    {
-                        this.icon._visible = enable;
-                    }
+                    this.textVisible = enable;
+                    this.iconVisible = enable;
+
+                    ApplyTextVisibility();
+                    ApplyIconVisibility();
 
                     break;
 
                 case VisibilityMode.Text:
 
-                    if (this.text != null)
-                    {
-                        this.text._visible = enable;
-                    }
+                    this.textVisible = enable;
+                    ApplyTextVisibility();
 
                     break;
 
                 case VisibilityMode.Icon:
 
-                    if (this.icon != null)
-                    {
-                        this.icon._visible = enable;
-                    }
+                    this.iconVisible = enable;
+                    ApplyIconVisibility();
 
                     break;
+            }
+        }
+
+        private void ApplyIconVisibility()
+        {
+            if (this.icon != null && this.iconVisible.HasValue)
+            {
+                this.icon._visible = this.iconVisible.Value;
+            }
+        }
+
+        private void ApplyTextVisibility()
+        {
+            if (this.text != null && this.textVisible.HasValue)
+            {
+                this.text._visible = this.textVisible.Value;
             }
         }
 
@@ -259,11 +280,13 @@
                 if (data.IconData != null)
                 {
                     icon = CIconVector.create(data.IconData, this);
+                    ApplyIconVisibility();
                 }
 
                 if (data.TextData != null)
                 {
                     text = CText.create(data.TextData, this);
+                    ApplyTextVisibility();
                 }
             }
             catch (Exception e)
@@ -375,6 +398,11 @@
 
         private CText text2;
 
+        /// <summary>
+        /// Last visibility asked for through SetVisibility, or null when it was never asked for.
+        /// </summary>
+        private bool? text2Visible;
+
         #endregion
 
         #region Constructors
@@ -444,6 +472,34 @@
         }
 
         /// <summary>
+        /// The base handles the icon and the first label; the second label follows the Text and
+        /// Both modes.
+        /// </summary>
+        public override void SetVisibility(VisibilityMode mode, bool enable)
+        {
+            base.SetVisibility(mode, enable);
+
+            switch(mode)
+            {
+                case VisibilityMode.Both:
+                case VisibilityMode.Text:
+
+                    this.text2Visible = enable;
+                    ApplyText2Visibility();
+
+                    break;
+            }
+        }
+
+        private void ApplyText2Visibility()
+        {
+            if (this.text2 != null && this.text2Visible.HasValue)
+            {
+                this.text2._visible = this.text2Visible.Value;
+            }
+        }
+
+        /// <summary>
         /// text2 is created after the base's icon and text, so it comes after them among this
         /// area's children.
         /// </summary>
@@ -456,6 +512,7 @@
                 if (data.Text2Data != null)
                 {
                     text2 = CText.create(data.Text2Data, this);
+                    ApplyText2Visibility();
                 }       
             }
             catch (Exception e)
